Login can report success for an attempt that failed. The success check only asks whether any token exists, so a refused login made while an earlier session is still open returns true. That attempt also overwrites the stored user name and request id, which later logout and lock commands then carry.

A timeout or a failed send hands the caller a stale or empty error text. A login result that arrives after the wait has given up still quietly logs the user in.

Each login, logout and lock should be judged by the answer to that request alone. Timeouts and send failures should get their own message, and the session should change only when the server confirms.

Today `Login` writes `UserName`, a fresh `requestID` and the key pair before it sends anything. It broadcasts the command, waits on the request id for 5000 and then decides the outcome by asking whether `userToken` is non-empty. `userToken` is written only by a successful login result and cleared only by a confirmed logout. So the check really asks whether anyone is logged in, not whether this attempt worked.

Suppose user "A" is logged in with token T1 and someone calls `Login("B", wrongPassword, ref errMsg)`. The server refuses, and the handler stores the refusal in `errorMsg`. `userToken` is still T1, so `Login` returns true. The login view model treats that as success and hides the login window. Meanwhile `UserName` has become "B" and `requestID` belongs to the refused attempt. The next bus-driven logout or lock therefore sends user "B" with A's token and the wrong request id.

The error text is unreliable too. When the send fails, or the wait runs out, `Login` copies whatever `errorMsg` holds at that moment. On the very first attempt against a silent server that is null. After an earlier refusal it is that older message. `Logout` and `LockUser` have the same weakness: a timeout and a refusal look identical to the caller, and both return the last stored text.

The login result handler also writes `errorMsg = loginResult.ErrorInfo` after `SetEvent`. At that point the released caller may already be reading `errorMsg`, and on success the line overwrites it anyway. Finally, `requestID` stays set after `Login` has timed out. A result that turns up late still matches, so it sets `userToken`, sends the login info and registers the user, even though the caller was already told the login failed.

The fix I want keeps two kinds of state apart. One is the attempt in flight. The other is the session the server has confirmed. `Login` will record a pending request id and a pending user name, clear the per-request outcome and `errorMsg`, and send with the pending id. Only the login handler, on a positive answer for that exact pending id, copies the token, the user name and the request id into `userToken`, `UserName` and `requestID`.

After the wait, `Login` clears the pending id so a late result is ignored. It then decides from a nullable per-request flag: null means no answer arrived, true means confirmed, false means refused. A failed send gets its own text and a timeout gets a fixed timeout text. A refusal still passes the server's `ErrorInfo` through `errorMsg`, exactly as before.

I considered simply clearing `userToken` at the start of `Login`, which the code almost invites. That would drop a live session without telling the server and break the later logout. I also considered rejecting `Login` outright while a token exists. But the lock path shows the login window again, and when the server refuses a lock the token stays set. Refusing every login in that state would strand the user. Keeping the session untouched until a new login is confirmed avoids both problems. A confirmed second login still replaces the token, as it does today.

The handlers run on the bus side, while `Login`, `Logout` and `LockUser` run on the caller's thread. So the pending id, the session fields and the outcome flags need one lock object. Every read and write of them happens inside that lock, except the token checks at the start of `Logout` and `LockUser`. The calls that reach outward stay outside it: `SendLoginInfo`, `NovelLoginUserInfo`, `MessageBox.Show` and `SetEvent`.

This closes a race that a plain flag would leave open. If the result arrives just after the wait times out, but before `Login` takes the lock, the handler commits the session and sets the flag. `Login` then sees a real answer and reports it truthfully. If the result arrives after `Login` has cleared the pending id, the handler finds no match and changes nothing.

`Logout` and `LockUser` today repeat the same command construction, broadcast and wait. Both also need the same three-way outcome, so I am moving that into one private sender and one private outcome check. The sender captures the token and the session `requestID` under the lock and resets the logout flag and `errorMsg`. It then sends and waits on the captured token, as before. The outcome check keeps the existing rule that an empty `userToken` means success. Otherwise it tells a failed send, a timeout and a refusal apart.

`Logout` still broadcasts `UserLoginModule_Logout_Event` whenever the send succeeded, and `LockUser` still calls `LoginViewModel.LockUser()` in the same position. The message texts for "not logged in" stay as they are. The logout command's `RequestID` is now the confirmed session's id. After a successful login that is the same value as before, and it only differs where the old code sent the id of a failed later attempt.

In the logout handler the matching rule stays "result token equals current token". Two changes sit around it. An empty current token now never matches, so a stray result carrying an empty token can no longer run `UserLogout("")`. The handler also records the outcome flag before releasing the waiter. A confirmed logout clears the session's `requestID` along with the token and user name. `NovelLoginUserInfo.UserLogout` receives the name captured before clearing. On refusal the message box is still shown before `SetEvent`, so the waiting caller sees the same timing as today.

In the login handler, the token, user name and request id are all committed before `SetEvent`. The order `SendLoginInfo`, then `UserLogin`, then `SetEvent` is kept. The stray write of `errorMsg` after `SetEvent` disappears, and on success `errorMsg` is left empty. The protobuf setters reject null, so the logout sender falls back to an empty string when it meets a null request id or token in a race.

A test should pin down several cases. With a session for "A" open, a refused login for "B" must return false with the server's text, and must leave the stored name and token untouched for the next logout. A first login against a server that never answers must return false with the timeout text, not null. A login result delivered after the timeout must leave `userToken` empty. A failed broadcast must report the send failure text without waiting. A logout that times out must report the timeout text and keep the token. A refused logout must report the server's text, and a confirmed one must return true and clear the session.

@@ -34,8 +34,8 @@
         private static NovelUserLoginModule _instance = null;
         private LoginViewModel _loginViewModel = new LoginViewModel();
         /// <summary>
-        /// Set by each Login call; bus-driven logout and lock commands act on it, and a confirmed
-        /// logout clears it.
+        /// Set only when the server confirms a login; bus-driven logout and lock commands act on
+        /// it, and a confirmed logout clears it.
         /// </summary>
         private string UserName = "";
 
@@ -49,9 +49,36 @@
         private string privateKey;
 
         /// <summary>
-        /// Ties a login to its result event; it is also copied into logout commands.
+        /// Ties the login attempt in flight to its result event. It is cleared once the attempt
+        /// has been answered or has timed out, so a late result is ignored.
+        /// </summary>
+        private string pendingRequestID;
+
+        /// <summary>
+        /// User name of the attempt in flight; it becomes UserName only when the login is confirmed.
+        /// </summary>
+        private string pendingUserName;
+
+        /// <summary>
+        /// RequestID of the confirmed login; it is copied into logout commands.
         /// </summary>
         private string requestID;
+
+        /// <summary>
+        /// Guards the session and request state shared by the callers and the bus handlers.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Answer to the request in flight: null while no result has arrived, otherwise the
+        /// server's verdict.
+        /// </summary>
+        private bool? loginResultReceived;
+        private bool? logoutResultReceived;
+
+        private const int RequestTimeout = 5000;
+        private const string TimeoutErrorText = "服务器无响应，请稍后重试";
+        private const string SendFailedErrorText = "请求发送失败";
 
         public static NovelUserLoginModule GetInstance()
         {
@@ -116,8 +143,8 @@
         /// </summary>
         string userToken;
         /// <summary>
-        /// Error text from the latest login or logout result, copied into the caller's errMsg on
-        /// failure.
+        /// Error text of the request in flight: cleared when a login or logout is sent, set from a
+        /// refusing result and copied into the caller's errMsg when the server refused.
         /// </summary>
         string errorMsg;
         public override void OnRegistResult(INovelBusNode busNode, bool bSuccess, string strErrorInfo)
@@ -196,9 +223,17 @@
             
             publicKey = NovelCrypto.NovelCrypto.GetKey(out privateKey);
             // A new GUID per attempt lets the result handler ignore results from earlier requests.
-            requestID = Guid.NewGuid().ToString();
-
-            UserName = user;
+            string attemptID = Guid.NewGuid().ToString();
+
+            lock (stateLock)
+            {
+                // The attempt is only recorded as pending; userToken, UserName and requestID
+                // change only when the server confirms it.
+                pendingRequestID = attemptID;
+                pendingUserName = user;
+                loginResultReceived = null;
+                errorMsg = "";
+            }
 
             NovelRightsMgrServer.msgRightsMgrServer_Login_Command loginMsg = new NovelRightsMgrServer.msgRightsMgrServer_Login_Command();
 
@@ -206,26 +241,41 @@
             // The password is encrypted with the private key, and the matching public key travels
             // in the same command.
             loginMsg.Password = NovelCrypto.NovelCrypto.Encryption(pwd, privateKey);
-            loginMsg.RequestID = requestID;
+            loginMsg.RequestID = attemptID;
             loginMsg.PublicKey = publicKey;
 
             int retSend = this.BusNode.BroadcastMessage("RightsMgrServer_Login_Command", BusNode.BusNodeName, loginMsg.ToByteArray());
             if (retSend == 0)
             {
-                // Blocks until __OnRevLoginResultEventMsg calls SetEvent with this requestID or
-                // the 5000 limit passes; if the send fails there is no wait.
-                EventHandleHelper.Instance().WaitSingleEvents(requestID, 5000);
-            }
-
-            // Success is judged by userToken rather than by the send result; otherwise errMsg
-            // receives the current errorMsg.
-            if (!string.IsNullOrEmpty(userToken))
-            {
-                ret = true;
-            }
-            else
-            {
-                errMsg = errorMsg;
+                // Blocks until __OnRevLoginResultEventMsg calls SetEvent with this attempt's ID or
+                // the timeout passes; if the send fails there is no wait.
+                EventHandleHelper.Instance().WaitSingleEvents(attemptID, RequestTimeout);
+            }
+
+            lock (stateLock)
+            {
+                // The attempt is over either way, so a result arriving later is ignored.
+                pendingRequestID = null;
+                pendingUserName = null;
+
+                // Success is judged by the answer to this attempt, not by a token left over from
+                // an earlier session.
+                if (retSend != 0)
+                {
+                    errMsg = SendFailedErrorText;
+                }
+                else if (loginResultReceived == null)
+                {
+                    errMsg = TimeoutErrorText;
+                }
+                else if (loginResultReceived.Value)
+                {
+                    ret = true;
+                }
+                else
+                {
+                    errMsg = errorMsg;
+                }
             }
 
             return ret;
@@ -234,8 +284,6 @@
 
         public bool Logout(string user, ref string errMsg)
         {
-            bool ret = false;
-
             // With no token there is nothing to log out, so no command is sent.
             if (string.IsNullOrEmpty(userToken))
             {
@@ -243,39 +291,19 @@
                 return false;
             }
 
-            NovelRightsMgrServer.msgRightsMgrServer_Logout_Command logoutMsg = new NovelRightsMgrServer.msgRightsMgrServer_Logout_Command();
-
-            logoutMsg.UserName = user;
-            logoutMsg.UserToken = userToken;
-            logoutMsg.RequestID = requestID;
-            int retSend = this.BusNode.BroadcastMessage("RightsMgrServer_Logout_Command", BusNode.BusNodeName, logoutMsg.ToByteArray());
+            int retSend = __SendLogoutCommand(user);
             if (retSend == 0)
             {
-                // Waits on the token key, which pairs with SetEvent(token) in
-                // __OnRevLogoutResultEventMsg.
-                EventHandleHelper.Instance().WaitSingleEvents(userToken, 5000, true);
-
                 // Broadcast after the wait whenever the send succeeded, whether the server
                 // confirmed, refused or did not answer.
                 this.BusNode.BroadcastMessage("UserLoginModule_Logout_Event", BusNode.BusNodeName, new byte[] { });
             }
 
-            // Only a confirmed logout clears userToken, so an empty token means success.
-            if (string.IsNullOrEmpty(userToken))
-            {
-                ret = true;
-            }
-            else
-            {
-                errMsg = errorMsg;
-            }
-            return ret;
+            return __GetLogoutOutcome(retSend, ref errMsg);
         }
 
         public bool LockUser(string user, ref string errMsg)
         {
-            bool ret = false;
-
             if (string.IsNullOrEmpty(userToken))
             {
                 errMsg = "用户未登录，不能锁定";
@@ -284,85 +312,164 @@
 
             // Sends the same logout command as Logout, but after the wait it calls
             // LoginViewModel.LockUser instead of broadcasting UserLoginModule_Logout_Event.
+            int retSend = __SendLogoutCommand(user);
+            if (retSend == 0)
+            {
+                LoginViewModel.LockUser();
+            }
+
+            return __GetLogoutOutcome(retSend, ref errMsg);
+        }
+
+        /// <summary>
+        /// Sends the logout command for the confirmed session and, if the send succeeded, waits
+        /// for its result. Returns the send result.
+        /// </summary>
+        private int __SendLogoutCommand(string user)
+        {
+            string token;
+            string sessionRequestID;
+            lock (stateLock)
+            {
+                token = userToken ?? "";
+                sessionRequestID = requestID ?? "";
+                logoutResultReceived = null;
+                errorMsg = "";
+            }
+
             NovelRightsMgrServer.msgRightsMgrServer_Logout_Command logoutMsg = new NovelRightsMgrServer.msgRightsMgrServer_Logout_Command();
 
             logoutMsg.UserName = user;
-            logoutMsg.UserToken = userToken;
-            logoutMsg.RequestID = requestID;
+            logoutMsg.UserToken = token;
+            logoutMsg.RequestID = sessionRequestID;
             int retSend = this.BusNode.BroadcastMessage("RightsMgrServer_Logout_Command", BusNode.BusNodeName, logoutMsg.ToByteArray());
             if (retSend == 0)
             {
-                EventHandleHelper.Instance().WaitSingleEvents(userToken, 5000, true);
-
-                LoginViewModel.LockUser();
-            }
-
-            if (string.IsNullOrEmpty(userToken))
-            {
-                ret = true;
-            }
-            else
-            {
-                errMsg = errorMsg;
-            }
-            return ret;
+                // Waits on the token key, which pairs with SetEvent(token) in
+                // __OnRevLogoutResultEventMsg.
+                EventHandleHelper.Instance().WaitSingleEvents(token, RequestTimeout, true);
+            }
+            return retSend;
+        }
+
+        /// <summary>
+        /// Only a confirmed logout clears userToken, so an empty token means success; otherwise
+        /// errMsg tells a failed send, a timeout and a refusal apart.
+        /// </summary>
+        private bool __GetLogoutOutcome(int retSend, ref string errMsg)
+        {
+            lock (stateLock)
+            {
+                if (string.IsNullOrEmpty(userToken))
+                {
+                    return true;
+                }
+
+                if (retSend != 0)
+                {
+                    errMsg = SendFailedErrorText;
+                }
+                else if (logoutResultReceived == null)
+                {
+                    errMsg = TimeoutErrorText;
+                }
+                else
+                {
+                    errMsg = errorMsg;
+                }
+                return false;
+            }
         }
 
         private void __OnRevLoginResultEventMsg(NovelBusNodeAd BusNode, BusMessage busMessage)
         {
             NovelRightsMgrServer.msgRightsMgrServer_LoginResult_Event loginResult = NovelRightsMgrServer.msgRightsMgrServer_LoginResult_Event.Parser.ParseFrom(busMessage.pData);
-            // A result carrying another RequestID is ignored and does not release the waiting
-            // Login.
-            if (loginResult.RequestID == requestID)
-            {
+            string confirmedUser = null;
+            string confirmedToken = null;
+            lock (stateLock)
+            {
+                // A result for anything but the attempt in flight (an earlier request, or one that
+                // has already timed out) is ignored and does not release or change anything.
+                if (pendingRequestID == null || loginResult.RequestID != pendingRequestID)
+                {
+                    return;
+                }
+
                 if (loginResult.LoginResult)
                 {
-                    // The token is stored before SetEvent below, so Login finds it as soon as it
-                    // is released.
+                    // The session is committed before SetEvent below, so Login finds it as soon
+                    // as it is released.
                     userToken = loginResult.UserToken;
-
-                    SendLoginInfo(userToken);
-                    
-                    NovelLoginUserInfo.Instance.UserLogin(UserName, loginResult.UserToken);
+                    UserName = pendingUserName;
+                    requestID = pendingRequestID;
+                    errorMsg = "";
+                    confirmedUser = UserName;
+                    confirmedToken = userToken;
                 }
                 else
                 {
                     errorMsg = loginResult.ErrorInfo;
                 }
-
-                EventHandleHelper.Instance().SetEvent(requestID);
-                errorMsg = loginResult.ErrorInfo;
-            }
+                loginResultReceived = loginResult.LoginResult;
+            }
+
+            if (confirmedToken != null)
+            {
+                SendLoginInfo(confirmedToken);
+
+                NovelLoginUserInfo.Instance.UserLogin(confirmedUser, confirmedToken);
+            }
+
+            EventHandleHelper.Instance().SetEvent(loginResult.RequestID);
 
         }
 
 
         private void __OnRevLogoutResultEventMsg(NovelBusNodeAd BusNode, BusMessage busMessage)
         {
-            // Captured before a confirmed logout clears userToken, because the waiting Logout or
-            // LockUser is keyed on the old value.
-            string token = userToken;
             NovelRightsMgrServer.msgRightsMgrServer_LogoutResult_Event logoutResult = NovelRightsMgrServer.msgRightsMgrServer_LogoutResult_Event.Parser.ParseFrom(busMessage.pData);
-
-            // Only results for the current token are handled.
-            if (logoutResult.UserToken == userToken)
-            {
+            string token;
+            string loggedOutUser = null;
+            string refusal = null;
+            lock (stateLock)
+            {
+                // Captured before a confirmed logout clears userToken, because the waiting Logout
+                // or LockUser is keyed on the old value.
+                token = userToken;
+
+                // Only results for the current, non-empty token are handled.
+                if (string.IsNullOrEmpty(token) || logoutResult.UserToken != token)
+                {
+                    return;
+                }
+
+                logoutResultReceived = logoutResult.LogoutResult;
                 if (logoutResult.LogoutResult)
                 {
-                    NovelLoginUserInfo.Instance.UserLogout(UserName);
+                    loggedOutUser = UserName;
                     userToken = "";
                     UserName = "";
+                    requestID = null;
                 }
                 else
                 {
                     // On refusal the token stays set, so the caller reports this text as its
                     // error.
                     errorMsg = logoutResult.ErrorInfo;
-                    MessageBox.Show(errorMsg);
-                }
-
-                EventHandleHelper.Instance().SetEvent(token);
-            }
+                    refusal = errorMsg;
+                }
+            }
+
+            if (loggedOutUser != null)
+            {
+                NovelLoginUserInfo.Instance.UserLogout(loggedOutUser);
+            }
+            else
+            {
+                MessageBox.Show(refusal);
+            }
+
+            EventHandleHelper.Instance().SetEvent(token);
         }
     }
 }
